Unit, mains filter, drift mode and drift alarm category each have a SIL_Local dependency that shows them only for thermocouple sensors and keeps them out of printouts. The float limit value behind MS_ThresholdValue_1 has none, and the existing ones cannot be attached to it because they expect an enumerated target. Please provide MS_ThresholdValue_1_SIL_Local_GlobalDep, so that a parameter declaration can name it and the limit value follows the same display rule as its neighbours. The list of thermocouple types must not be able to drift apart between these parameters. Existing dependencies keep their present results.

The SIL_Local classes all do the same small job. They take the target from DataObject, read one enumerated input at index 0, clear IsPrintable, and set IsVisible to true only if the input equals one of ten thermocouple members of Enum_SensorType. Unit, mains filter, drift mode and drift alarm category have such a class. The limit value has MS_ThresholdValue_1_GlobalDep, which deals with its unit, range, visibility and write access, but nothing that applies the SIL_Local rule to it.

Reusing one of the present classes for the limit value does not work. MS_Unit_1_SIL_Local_GlobalDep casts its target with DataObject as EDDEnumerated8DataObject. The limit value is an EDDFloatDataObject, so that cast gives null, and the assignment to target.IsPrintable then throws a NullReferenceException. The rule itself would suit the limit value perfectly well; only the target type stands in the way.

So the limit value needs its own class, with the target cast to EDDFloatDataObject and everything else as in its siblings. The name follows from the pattern: MS_ThresholdValue_1_SIL_Local_GlobalDep. It has to be public and exactly that, because parameter declarations refer to dependencies by type. MS_DriftMode_1_SIL_Local_GlobalDep, for instance, is attached through a DependencyAttribute with typeof and the input name DS_SILState_1, and the new class is meant to be attached the same way.

The quick way would be to copy the ten-part comparison a fifth time. I do not want that. The condition is one very long line, repeated identically in four places, and a difference in a single member would be nearly impossible to spot in review. If a sensor type is ever added to the rule, one forgotten copy would leave one parameter hidden while the others appear. Adding another consumer is the right moment to give the list a single home.

For that home I choose a static method, IsThermocouple, on MS_Unit_1_SIL_Local_GlobalDep. The comment on the drift alarm category class already points to that class as the one whose thermocouple test it mirrors, so it is where a reader looks for the rule. A separate helper class would also work, but it would be the odd one out among classes that otherwise each describe one dependency. I make the method internal, since only the dependencies beside it need it and I see no reason to widen the public surface.

A common base class that holds the whole DoCalculate is the other obvious candidate. It would need a type that both EDDEnumerated8DataObject and EDDFloatDataObject share and that offers IsVisible and IsPrintable. Such a type probably exists in the framework, but I would have to confirm its name and members first. Sharing only the predicate avoids that question and leaves each class with the explicit casts it uses today.

The method takes the EDDEnumerated8DataObject rather than its raw value. That way the comparisons against Value stay exactly as they are now, with the same (byte) casts, and I need not commit to the declared type of Value in a signature. The call to calcInfo.CheckArgument stays in each DoCalculate, ahead of the predicate, so every input is still checked before its Value is read. I note that expectation in the method's summary because a future caller could otherwise miss it.

Take an input equal to (byte)Enum_SensorType.TypeK_Thermocouple. The drift mode class sets IsPrintable to false and IsVisible to true today, and it does the same when it asks IsThermocouple. With (byte)Enum_SensorType.NoSensor none of the ten comparisons holds, so IsVisible becomes false in both forms. For the limit value the same two inputs give nothing useful at present, because no SIL_Local class accepts a float target. With the new class, TypeK_Thermocouple yields visible and not printable, and NoSensor yields hidden and not printable.

Not being printable even when visible may look surprising for the limit value, but it is what the siblings do, and being consistent with them is the whole point. The new class clears IsPrintable before the test, just as they do. It then passes Validity and Handling to calcInfo.CheckAttribute in that order. It does not touch Unit, Min, Max or IsDeviceWritable, so it adds no second opinion on those attributes.

One thing remains to be checked when the class is attached. The regular limit value dependency also works on visibility, so if both were put on the same data object, whichever runs last would probably decide. The SIL_Local classes are presumably meant for a local counterpart of the parameter or for an order the framework defines. That is a matter for the declaration, as is making sure that the input at index 0 really carries a sensor type code. Until a declaration names the new class, nothing changes for the limit value.

Two comments need attention besides the code. The drift alarm category class calls itself the last of the four SIL_Local dependencies, which is wrong once there are five. The summary of MS_ThresholdValue_1_GlobalDep should mention its new companion, since someone reading about the limit value would otherwise not expect a second class for it. The remark in the unit class about comparing each member in turn belongs with the list, so the comment at the call only needs to say what happens to other sensor types.

A test should run the new class with a float target over all ten thermocouple members and expect IsVisible true and IsPrintable false each time. It should then use NoSensor and a byte outside the list and expect both flags false. Starting from a target with IsPrintable set to true proves that the flag is actually cleared. The same table run against the four existing classes pins down that sharing the predicate leaves their results alone. It is also worth asserting that the limit value's Min, Max and IsDeviceWritable are the same before and after the calculation.

@@ -32,6 +32,25 @@
     /// </summary>
     public class MS_Unit_1_SIL_Local_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Tells whether the argument holds one of the ten thermocouple members of Enum_SensorType.
+        /// All SIL_Local dependencies share this list. The caller passes the argument to
+        /// calcInfo.CheckArgument first, because its Value is read here.
+        /// </summary>
+        internal static bool IsThermocouple(EDDEnumerated8DataObject argument)
+        {
+            return argument.Value == (byte)Enum_SensorType.TypeA_Thermocouple
+                || argument.Value == (byte)Enum_SensorType.TypeB_Thermocouple
+                || argument.Value == (byte)Enum_SensorType.TypeE_Thermocouple
+                || argument.Value == (byte)Enum_SensorType.TypeJ_Thermocouple
+                || argument.Value == (byte)Enum_SensorType.TypeK_Thermocouple
+                || argument.Value == (byte)Enum_SensorType.TypeL_Thermocouple
+                || argument.Value == (byte)Enum_SensorType.TypeN_Thermocouple
+                || argument.Value == (byte)Enum_SensorType.TypeR_Thermocouple
+                || argument.Value == (byte)Enum_SensorType.TypeS_Thermocouple
+                || argument.Value == (byte)Enum_SensorType.TypeT_Thermocouple;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated8DataObject target = DataObject as EDDEnumerated8DataObject;
@@ -40,9 +59,8 @@
             // IsPrintable is cleared before and apart from the sensor test, so even a visible
             // target is never made printable by this dependency.
             target.IsPrintable = false;
-            // Compares the raw byte against each thermocouple member in turn; any other sensor
-            // type leaves the target hidden.
-            if (argument.Value == (byte)Enum_SensorType.TypeA_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeB_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeE_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeJ_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeK_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeL_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeN_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeR_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeS_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeT_Thermocouple)
+            // Any sensor type that is not a thermocouple leaves the target hidden.
+            if (IsThermocouple(argument))
             {
                 target.IsVisible = true;
             }
@@ -95,7 +113,7 @@
             calcInfo.CheckArgument(argument);
             // Printing is switched off before the test and is not switched back on in this method.
             target.IsPrintable = false;
-            if (argument.Value == (byte)Enum_SensorType.TypeA_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeB_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeE_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeJ_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeK_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeL_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeN_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeR_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeS_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeT_Thermocouple)
+            if (MS_Unit_1_SIL_Local_GlobalDep.IsThermocouple(argument))
             {
                 target.IsVisible = true;
             }
@@ -112,7 +130,8 @@
     /// inputs: indexes 0, 1, 3 and 4 are enumerated selectors, 2 is the flags word, 5 is the unit
     /// code, and 6 and 7 are the minimum and maximum. The three parts run in sequence, each
     /// checking its inputs and then passing its attributes to calcInfo, so moving an input to
-    /// another index changes which object each cast picks up.
+    /// another index changes which object each cast picks up. The SIL_Local rule for the limit
+    /// value is in MS_ThresholdValue_1_SIL_Local_GlobalDep.
     /// </summary>
     public class MS_ThresholdValue_1_GlobalDep : AttributeDependency
     {
@@ -204,6 +223,33 @@
         }
     }
     /// <summary>
+    /// Applies the rule of MS_Unit_1_SIL_Local_GlobalDep to the limit value: it is visible only for
+    /// the ten thermocouple sensor types and is never printable. The target must be an
+    /// EDDFloatDataObject here, while argument 0 is an EDDEnumerated8DataObject as in the other
+    /// SIL_Local classes. Unit, edit range and IsDeviceWritable are not touched.
+    /// </summary>
+    public class MS_ThresholdValue_1_SIL_Local_GlobalDep : AttributeDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDFloatDataObject target = DataObject as EDDFloatDataObject;
+            EDDEnumerated8DataObject argument = _arguments[0] as EDDEnumerated8DataObject;
+            calcInfo.CheckArgument(argument);
+            // As in the other SIL_Local classes, even a visible limit value stays out of printouts.
+            target.IsPrintable = false;
+            if (MS_Unit_1_SIL_Local_GlobalDep.IsThermocouple(argument))
+            {
+                target.IsVisible = true;
+            }
+            else
+            {
+                target.IsVisible = false;
+            }
+            calcInfo.CheckAttribute(target, ParameterAttribute.Validity);
+            calcInfo.CheckAttribute(target, ParameterAttribute.Handling);
+        }
+    }
+    /// <summary>
     /// Shows the drift mode selector whenever argument 0 names any sensor type other than NoSensor.
     /// It derives write access from the flags word in argument 1 with the same three-bit rule as
     /// the other writable targets.
@@ -258,7 +304,7 @@
             calcInfo.CheckArgument(argument);
             // IsPrintable is forced off here regardless of which branch follows.
             target.IsPrintable = false;
-            if (argument.Value == (byte)Enum_SensorType.TypeA_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeB_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeE_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeJ_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeK_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeL_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeN_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeR_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeS_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeT_Thermocouple)
+            if (MS_Unit_1_SIL_Local_GlobalDep.IsThermocouple(argument))
             {
                 target.IsVisible = true;
             }
@@ -315,7 +361,7 @@
         }
     }
     /// <summary>
-    /// Last of the four SIL_Local dependencies, applied to the drift alarm category. It mirrors the
+    /// Last of the five SIL_Local dependencies, applied to the drift alarm category. It uses the
     /// thermocouple visibility test of MS_Unit_1_SIL_Local_GlobalDep and leaves IsDeviceWritable
     /// untouched.
     /// </summary>
@@ -327,7 +373,7 @@
             EDDEnumerated8DataObject argument = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(argument);
             target.IsPrintable = false;
-            if (argument.Value == (byte)Enum_SensorType.TypeA_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeB_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeE_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeJ_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeK_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeL_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeN_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeR_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeS_Thermocouple || argument.Value == (byte)Enum_SensorType.TypeT_Thermocouple)
+            if (MS_Unit_1_SIL_Local_GlobalDep.IsThermocouple(argument))
             {
                 target.IsVisible = true;
             }
